When an entry completes and hands focus along its chain, it always goes to the very next entry, even if that one is hidden or disabled at that moment. On a form where some fields come and go, the user presses return and the chain stalls at a field that cannot be typed in, although usable fields follow it. Pages should be able to opt in, per entry and from XAML, to moving on to the first following entry that is actually shown and enabled, including when a surrounding container is hidden or disabled. Entries that do not opt in must behave as now.

The weak spot is Goto. It reads Next, returns if that is null, and otherwise subscribes an Unfocus handler on Next and calls Next.Focus(). Nothing between the null check and the focus call asks whether Next is in any state to receive focus. IsVisible and IsEnabled play no part, so the chain is only as good as the immediate neighbour.

Take three entries in a row, where the second is an optional field that the page hides with IsVisible set to false. Completing the first runs Goto, which finds Next non-null, adds a handler to the hidden entry and asks that entry for focus. A platform probably refuses a request like that, so the user most likely stays put or loses the keyboard. The third entry is never considered, because Goto only ever looks one step ahead.

A page can work around this by reassigning Next whenever it shows or hides a field, which is possible since Next is read when the event fires. But that puts chain maintenance into every page with an optional field, and restoring the link when the field returns is easy to forget. The chain already holds what is needed: the hidden entry has its own Next, so walking on from it gives the right answer without anyone rewiring links.

I want this to be an option, not a new default. Calling Focus on a hidden or disabled entry may have some effect on a given platform that a page relies on, and a silent change of destination would be hard to trace. So I add a bindable bool, SkipUnavailableEntries, which starts at false, in the same form as the other bool settings here. With it off, the search hands back Next untouched and Goto does what it does today, including doing nothing when Next is null. The setting that counts is the one on the entry being completed, since that is where the user presses return; settings on the entries passed over are not consulted.

The walk belongs in its own method, FindFocusTarget, so that Goto keeps its shape: get a target, leave if there is none, subscribe, focus. The subscription has to move to the target together with the focus call. If it stayed on Next, the Unfocus handler would sit on the skipped entry, and completing the entry that really got focus would not unfocus the one that handed it over. The existing habit of adding one more handler for each Goto call stays as it is; it is a separate matter and I only keep its comment accurate.

Checking the entry's own IsVisible and IsEnabled is not enough. Forms usually hide a whole row or section, and the entry inside still reports IsVisible as true. CKFloatingEntry also wraps a CKEntry as its InputField, so an entry sitting inside a larger control is an ordinary case in this program. CanTakeFocus therefore climbs through Parent and answers false as soon as any VisualElement on the way is hidden or disabled. Parents that are not visual elements are passed over.

Chains can loop, for instance when the last field points back to the first. Today that is harmless because Goto takes one step, but a walk that skips could circle forever if everything else is hidden. I keep a HashSet of entries already seen, seeded with the completing entry, and stop when one comes round again. With A pointing to a disabled B and B pointing back to A, the present code asks B for focus; with the option on, B is skipped, A is already in the set, the result is null and Goto returns without touching focus. That matches how an entry without a Next behaves. The set needs System.Collections.Generic.

Back to the three entries with the option on: the second fails CanTakeFocus, the walk moves to its Next, the third passes, and it receives both the handler and the focus. If the optional field is shown again, the next completion stops at it, because the state is read at each completion and nothing is cached.

The walk follows Next on a skipped entry whatever its ReturnType is. Someone who set Next has said what follows, and requiring the skipped entry to be configured for Next as well would only make the chain end in a surprising place. CKFloatingEntry moves focus through its own Next and its own handler on InputField.Completed, so this option does not reach that path; giving it the same ability would be separate work.

Tests should pin the default first: with the option off, the immediate Next is asked for focus even when hidden. With it on, they should cover a hidden neighbour, a disabled one, one inside a hidden layout, several skipped in a row, a chain with no usable entry left, and the loop that must end. One more should check that completing the entry reached by skipping unfocuses the entry that handed focus over.

@@ -3,9 +3,11 @@
  * whatever draws it, and adds two behaviours. Every text change, including text set from code, is
  * passed as its event args to TextChangedCommand. Entries can also be chained: with ReturnType set
  * to Next, raising the private Completed event through InvokeCompleted moves focus to the entry
- * held in Next.
+ * held in Next or, with SkipUnavailableEntries on, to the first entry along the chain that is
+ * shown and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -81,6 +83,12 @@
 
         public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(propertyName: nameof(TextChangedCommand), returnType: typeof(Command<TextChangedEventArgs>), declaringType: typeof(CKEntry));
 
+        /// <summary>
+        /// Off by default, so focus is handed to Next whatever its state. The value on the entry
+        /// being completed decides; the values on the entries it passes over are not consulted.
+        /// </summary>
+        public static readonly BindableProperty SkipUnavailableEntriesProperty = BindableProperty.Create(nameof(SkipUnavailableEntries), typeof(bool), typeof(CKEntry), false);
+
         public double UnderlineHeight
         {
             get { return (double)GetValue(UnderlineHeightProperty); }
@@ -97,6 +105,12 @@
         {
             get { return (Command<TextChangedEventArgs>)GetValue(TextChangedCommandProperty); }
             set { SetValue(TextChangedCommandProperty, value); }
+        }
+
+        public bool SkipUnavailableEntries
+        {
+            get { return (bool)GetValue(SkipUnavailableEntriesProperty); }
+            set { SetValue(SkipUnavailableEntriesProperty, value); }
         }
 
         public CKEntry()
@@ -115,7 +129,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// The entry that follows this one. It is also the link by which a chain continues past
+        /// this entry when it is skipped as hidden or disabled.
+        /// </summary>
         public CKEntry Next { get; set; }
+
         /// <summary>
         /// This private event hides Entry.Completed rather than reusing it, so the platform's
         /// return key does not raise it; only InvokeCompleted does.
@@ -148,14 +167,43 @@
 
         private void Goto(object sender, EventArgs e)
         {
-            // Next is read when the event fires, so it may be set after ReturnType; with no Next
-            // the call does nothing.
-            if (Next == null) return;
-
-            // Unfocus here refers to this entry: when Next later completes, the entry that handed
-            // it focus is unfocused. Each Goto call adds one more such handler to Next.
-            Next.Completed += (o, ea) => Unfocus();
-            Next.Focus();
+            // Next is read when the event fires, so it may be set after ReturnType; with no entry
+            // to go to the call does nothing.
+            var target = FindFocusTarget();
+            if (target == null) return;
+
+            // Unfocus here refers to this entry: when the target later completes, the entry that
+            // handed it focus is unfocused. Each Goto call adds one more such handler to the
+            // target.
+            target.Completed += (o, ea) => Unfocus();
+            target.Focus();
+        }
+
+        private CKEntry FindFocusTarget()
+        {
+            if (!SkipUnavailableEntries) return Next;
+
+            // A chain may loop back on itself, so the walk ends at the first entry seen twice.
+            var visited = new HashSet<CKEntry> { this };
+            var candidate = Next;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.CanTakeFocus()) return candidate;
+                candidate = candidate.Next;
+            }
+            return null;
+        }
+
+        private bool CanTakeFocus()
+        {
+            // An entry inside a hidden or disabled container still reports itself as visible and
+            // enabled, so its parents are checked as well.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+                    return false;
+            }
+            return true;
         }
 
         public void InvokeCompleted()
